After a card upgrade is confirmed, the player has to sit through both result clips before the OK button comes back, every time. Someone upgrading many cards in a row has no way to hurry this. Let a tap during the result sequence bring OK and Back back as soon as the result view is on screen, even if its clip is still playing. An accidental double tap on OK must not count as that request. Callers should also be able to supply a short hint text for the sequence; without one, nothing extra is displayed.

The result sequence is a coroutine that runs two clips back to back. It locks Back, waits in a do/while loop until the Wait clip stops playing, swaps the combine view for the result view, and then waits in a second loop until the Execute clip stops. Only after that does it set BtnOkVisible to true. Neither loop looks at anything but the cancel signal and isPlaying, so the player's input has no influence on how long this takes.

That is fine the first time and tiresome the tenth. By the second loop the result view is already active, so the information the player wants is there and only the way out is missing. The presenter passes the new card, level and ability params to RefreshResult together, so no further data is awaited while the clips run. The delay is pure presentation, and I can let the player shorten it.

The first question is what a tap should cut. The obvious answer is to jump over whichever clip is playing, but I do not want that for the Wait clip. Its event is what refreshes the card view to the upgraded card, and the Execute clip today always starts from wherever the Wait clip ends. Breaking out halfway would probably leave some transforms in a mid-way pose that the next clip does not reset. So the Wait clip always plays out, and a tap made during it is remembered.

The second loop is different. Nothing follows it except restoring the buttons and releasing Back, so leaving it early is safe for the sequence itself. I do not stop the Execute clip either; it simply carries on behind the OK button. The player still sees the flourish if they linger, and I need nothing from the animation object beyond the isPlaying check that is already there.

It helps to put numbers on this, assuming a Wait clip of 1.5 seconds and an Execute clip of 2 seconds. Today OK returns at about 3.5 seconds whatever the player does. With the new loops, a tap pressed at 0.8 and released at 0.9 is remembered, and OK appears one frame after the swap at about 1.5 seconds. A tap released at 2.1 seconds brings OK up at about 2.1. With no tap the result is the same 3.5 seconds as now.

The accidental tap needs care. A player who double taps OK would land the second tap inside the Wait clip, and a remembered request would then shorten a sequence they wanted to watch. I therefore ignore presses that begin within 0.3 seconds of the sequence start, held in SkipGuardTime. In the example above, a press at 0.1 seconds is dropped and OK still comes at 3.5. I measure with Time.unscaledTime so that a changed time scale does not stretch or shrink the guard.

The second hazard is the tap hitting the very button it brings back. If I reacted to the press, OK could become visible in time for the same touch to be taken as a click on it, depending on whether the coroutine or the UI event system runs first in that frame. Acting on the release avoids this: the press began while OK was hidden, so it cannot have started on that button. UpdateSkip therefore needs both halves, a press after the guard time and then its release.

Requiring the press to begin inside the sequence also covers the release that ends the original OK click. If the caller delivers its results synchronously, that release happens in the same frame as the sequence start. Since isSkipPressed is false at that point, the release is ignored no matter how soon the task manager resumes the coroutine.

I poll Input.GetMouseButtonDown and GetMouseButtonUp with button 0, which Unity also feeds from the first touch. Going through OnClickOverride is the alternative the class suggests, but it receives clicks on the popup's own objects, and both buttons are hidden during the sequence. A full-screen invisible button would need a prefab change as well. Polling from the two loops keeps the listening limited to the time when a tap means something.

Pressing OK after a skip is a new situation, because the Execute clip may still be running. The condition in OnClickOverride only intercepts OK while state is Wait and no clip plays. The coroutine has already set state to Execute, so the click falls through and returns true, just as it does for OK after a full sequence. No logic has to change there, but the comment deserves a sentence saying so. The comment on the Back lock does become wrong, since Back is now released while a clip may still play, and I correct it.

Players will not discover the tap by themselves, so the popup's Param gets an optional skipText. I reuse the existing notice, which the OK click hides anyway, and show the hint from the start of the sequence. It disappears as soon as a tap is accepted, which also confirms a tap remembered during the Wait clip, or when the sequence ends. The presenter builds its Param without this field, so it stays null, and SetSkipHintVisible then returns without touching the notice. Whether the notice sits inside the combine group in the prefab has to be checked, because the hint would then vanish at the swap.

The request flags live on the popup and not in the coroutine, since UpdateSkip is an ordinary method that both loops call. BeginSkip clears them each time the sequence starts, so a later RefreshResult on the same popup does not inherit an old tap. UpdateSkip runs after the cancel check in each loop, so a destroyed popup still stops before the notice is touched.

One small consequence is worth stating: because the second loop is a do/while, even a remembered tap waits one frame after the swap before OK appears. I think that is right, since the result view and the start of the Execute clip get at least one frame of their own. If the player is still holding a press when the Execute clip ends, the sequence finishes normally and the later release does nothing here.

A test should pin four timelines: no tap, a tap in the Wait clip after the guard, a tap during the Execute clip, and a tap inside the first 0.3 seconds. For each it should check when OK becomes visible and when backBtnLock goes back to false. It should also check that the combine view is never swapped before the Wait clip stops, that the skipping tap does not itself close the popup, and that the notice stays untouched when skipText is null.

@@ -3,8 +3,10 @@
  * notice, and pressing OK in the waiting state raises Execute so the caller can perform the
  * upgrade. The caller then passes the results to RefreshResult, which starts a coroutine. The
  * coroutine plays the Wait clip, swaps the combine view for the result view, plays the Execute
- * clip and finally shows the OK button again. The EventType values also serve as animation clip
- * indices and as the indices the clips report to EventListener.
+ * clip and finally shows the OK button again. A tap during the coroutine brings the OK button back
+ * as soon as the result view is up, without waiting for the Execute clip to end. The EventType
+ * values also serve as animation clip indices and as the indices the clips report to
+ * EventListener.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,19 @@
 			public CardLargeView.Param materialParam;
 			public bool isNotice;
 			public string noticeText;
-		}
+
+			/// <summary>
+			/// Hint shown in the notice while a tap can shorten the result sequence. When it is
+			/// null or empty the notice is left alone.
+			/// </summary>
+			public string skipText;
+		}
+
+		/// <summary>
+		/// Presses within this many seconds of the sequence start are ignored, so that a double tap
+		/// on OK does not shorten the sequence.
+		/// </summary>
+		const float SkipGuardTime = 0.3f;
 
 		[SerializeField] AnimationClips animClips;
 
@@ -49,6 +63,21 @@
 		/// this is Wait.
 		/// </summary>
 		EventType state;
+
+		/// <summary>
+		/// Time.unscaledTime at which the result sequence started.
+		/// </summary>
+		float sequenceStartTime;
+
+		/// <summary>
+		/// True once a press has begun during the sequence and after the guard time.
+		/// </summary>
+		bool isSkipPressed;
+
+		/// <summary>
+		/// True once such a press has been released. It stays true until the next sequence starts.
+		/// </summary>
+		bool isSkipRequested;
 
 
 		protected override void OnBuild()
@@ -92,7 +121,7 @@
 			Popup.Result ret = retBuffer;
 			
 			// Requires an OK result, the Wait state and no clip playing. Any other click returns
-			// true.
+			// true. That includes OK after a skip, when the Execute clip may still be playing.
 			if(ret.isOk && state == EventType.Wait && !animClips.Ani.isPlaying)
 			{
 				notice.gameObject.SetActive(false);
@@ -121,14 +150,59 @@
 			CoroutineTaskManager.AddTask(OnTask(grade, signal));
 		}
 		
+		/// <summary>
+		/// Forgets the taps of an earlier sequence, starts the guard time and shows the hint.
+		/// </summary>
+		private void BeginSkip()
+		{
+			sequenceStartTime = Time.unscaledTime;
+			isSkipPressed = false;
+			isSkipRequested = false;
+
+			SetSkipHintVisible(true);
+		}
+
+		/// <summary>
+		/// Called once per frame while the sequence waits for a clip. A tap counts when it is
+		/// released, and only if its press also began during the sequence.
+		/// </summary>
+		private void UpdateSkip()
+		{
+			if(isSkipRequested) return;
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				isSkipPressed = Time.unscaledTime - sequenceStartTime >= SkipGuardTime;
+			}
+
+			// Acting on the release keeps the tap from also clicking the OK button it brings back.
+			if(isSkipPressed && Input.GetMouseButtonUp(0))
+			{
+				isSkipRequested = true;
+				SetSkipHintVisible(false);
+			}
+		}
+
+		private void SetSkipHintVisible(bool isVisible)
+		{
+			Param param = (Param)paramBuffer;
+
+			if(string.IsNullOrEmpty(param.skipText)) return;
+
+			notice.text = param.skipText;
+			notice.gameObject.SetActive(isVisible);
+		}
+
 		private IEnumerator OnTask(CardGrade grade, CancellableSignal signal)
 		{
 			this.state = EventType.Execute;
 			BtnOkVisible = false;
 			BtnCancelVisible = false;
 
-			// Back stays locked while the two clips play and is released only when the sequence
-			// runs to its end.
+			BeginSkip();
+
+			// Back stays locked until the OK button returns. That is after both clips, or while the
+			// Execute clip still plays if the player skips.
 			paramBuffer.backBtnLock = true;
 
 			animClips.SetClip((int)EventType.Wait);
@@ -139,7 +213,11 @@
 				yield return null;
 				
 				if(CancellableSignal.IsCanceled(signal)) yield break;
-			}
+
+				UpdateSkip();
+			}
+			// A tap does not cut the Wait clip. Its event shows the upgraded card, and the Execute
+			// clip starts from the pose it ends in. The tap is remembered for the loop below.
 			while(animClips.Ani.isPlaying);
 
 			combine.gameObject.SetActive(false);
@@ -155,8 +233,13 @@
 				yield return null;
 				
 				if(CancellableSignal.IsCanceled(signal)) yield break;
-			}
-			while(animClips.Ani.isPlaying);
+
+				UpdateSkip();
+			}
+			// After a skip the Execute clip keeps playing behind the OK button.
+			while(animClips.Ani.isPlaying && !isSkipRequested);
+
+			SetSkipHintVisible(false);
 
 			BtnOkVisible = true;
 			// Cancel stays hidden, so the OK button is moved to x = 0 of its anchor.
